Saving an entry as a unit without ticking any subordinate unit leaves its previous department and position in place, so the unit mark is gone the next time the entry is opened. An entry saved as a unit should stay one, whether or not any subordinate units are chosen.

When cbIsUnit is ticked, the save empties CongTy and then walks rlDVTrucThuoc.CheckedItems. The assignments that make the record a unit, the fixed text in PhongBan and the null in ChucVu, sit inside that loop. With no item ticked the body never runs, so CongTy is wiped while the other two fields keep their old values. The load side sets cbIsUnit only when PhongBan equals that fixed text, so the choice is silently lost and the row is left half converted.

Take an entry with PhongBan "3#A;" and ChucVu "5#B;", saved with cbIsUnit ticked and no unit selected. Today it ends with CongTy "", PhongBan "3#A;" and ChucVu "5#B;", and the comparison on the next load fails. With the two assignments made once before the loop, it ends with CongTy "", the fixed text in PhongBan and null in ChucVu, and the box comes back ticked. With one unit named "C" ticked, both arrangements give CongTy "C;" and the same PhongBan and ChucVu.

I could refuse to save a unit that has no selection, but nothing in this branch says a selection is required, and resetting CongTy to an empty string already allows for none. Recognising units from CongTy when loading would be shakier, because it would change what the stored PhongBan text means. Since the unit mark depends on the written and compared texts being identical, I also want both sides to use a single private constant. Its value has to match the present literal character for character, because saved rows already hold it.

The loop keeps building the CongTy list and converting each item value as it does now. The comment that ties the assignments to having a ticked unit becomes false and needs rewording. A test should save a former staff entry as a unit with nothing ticked and check all three fields, then load it and expect cbIsUnit ticked and isUnit "true". A second case with two ticked units should still produce both names, each followed by a semicolon.

@@ -19,6 +19,10 @@
 {
     private DataClassesDataContext db;
     /// <summary>
+    /// The PhongBan text that marks an entry as a unit. Saved rows hold it, so it must not change.
+    /// </summary>
+    private const string UnitPhongBan = "Các đơn vị trực thuộc cục IXVORIA";
+    /// <summary>
     /// Holds the text "true" only when the record's PhongBan equals the fixed unit text that
     /// hlSubmit_Click writes for unit records; otherwise it stays "false".
     /// </summary>
@@ -74,7 +78,7 @@
         txtDiaChi.Text = detail2.DiaChi;
         // The entry is marked as a unit only when PhongBan exactly matches the text hlSubmit_Click
         // stores for unit records.
-        if (detail2.PhongBan == "Các đơn vị trực thuộc cục IXVORIA")
+        if (detail2.PhongBan == UnitPhongBan)
         {
             cbIsUnit.Checked = true;
             isUnit = "true";
@@ -207,21 +211,21 @@
             detail.ContentType = "Person";
         }
 
-        // Unit records keep CongTy as "name;" entries. PhongBan gets the fixed unit text and
-        // ChucVu is cleared only when at least one unit is ticked, because those assignments sit
-        // inside the loop.
+        // Unit records keep CongTy as "name;" entries, empty when no unit is ticked. PhongBan gets
+        // the fixed unit text and ChucVu is cleared either way, so that loadDetail recognises the
+        // entry as a unit on the next load.
         if (cbIsUnit.Checked)
         {
+            detail2.PhongBan = UnitPhongBan;
+            detail2.ChucVu = null;
             detail2.CongTy = "";
             foreach (RadListBoxItem itm in rlDVTrucThuoc.CheckedItems)
             {
                 int itemvalue = Convert.ToInt32(itm.Value);
                 
-                detail2.PhongBan = "Các đơn vị trực thuộc cục IXVORIA";
                 // Every ticked unit is kept (rlDVTrucThuoc_ItemDataBound reads a ";" list).
                 detail2.CongTy += itm.Text + ";";
                 detail2.HoVaTen =txtTenNguoiDung.Text;
-                detail2.ChucVu =null;
             }
         }
         else
